The hurricane's ten steps do not fill its duration unless the frame count is a multiple of ten. Otherwise it rushes through the walk and then stands on the last cell for the leftover frames, and a duration under ten frames fails outright. The walk should span the whole duration evenly, with the visual reaching each cell as its step begins. Damage per hit should stay as it is.

RefreshProgress finds the current step by dividing _frame by _stepDuration, and the visual's velocity is divided by the same value. That value is a whole number of frames, one tenth of the total rounded down, so the remainder is lost from every step and piles up after the last one. The example comment uses duration 100, where nothing is lost, which hides the problem.

Take a duration of 95. _stepDuration is 9, so the hurricane reaches step 9 at frame 81 and sits there until frame 95, fourteen frames against nine for an ordinary step. Duration 19 is worse: _stepDuration is 1, frame 1 already counts as step 1, so the first cell is skipped, and the walk is over at frame 9. Below ten frames _stepDuration is 0 and the integer division throws on the first frame.

I want the step to come from the whole duration: _frame * NUM_STEPS / _finalFrame. For 95 the steps then begin at frames 1, 10, 19, 29 and so on up to 86, leaving nine frames on the last cell. For 19, frame 1 gives step 0 and frame 18 gives step 9, so all ten cells get their turn. For 100 the step boundaries are exactly where they are now. Rounding _stepDuration up instead would be a smaller change, but then duration 95 would leave the last step only five frames and shorter durations could lose steps altogether. The branch only runs while progress is below 1, so the new quotient never exceeds 9.

Since step lengths now vary, the velocity cannot use a fixed divisor. The first frame of the next step is the next step number times _finalFrame over NUM_STEPS, rounded up, and I divide the distance by the frames left until then. The current frame still belongs to the current step, so that difference is at least one. This also touches step 0 at duration 100: it starts on frame 1 and the next step on frame 10, so the divisor becomes 9 rather than 10, and the visual should no longer fall a little short before the first jump. _stepDuration stays as the scale for the child shots' damage and length, because making damage follow the varying step lengths would be a balance change. The header comment must stop promising ten equal steps.

Hit frames do move for durations that are not multiples of ten, and durations from 11 to 19 gain a hit chance on the first cell. Under ten frames some cells are still passed over, and with _stepDuration at 0 the hits carry no damage, but nothing divides by zero here. The factory passes duration straight through, so whether any spell uses such short values still has to be checked. A test should pin the step start frames for 100, 95 and 19, and that a duration of 5 runs to its end.

@@ -1,7 +1,9 @@
 /*
  * Moves a hurricane visual along a ten-cell random walk inside a damage zone and hits whatever
- * stands on each cell in turn. OnCreateShot must run first. It sets the total frame count, which
- * CreateHurricanePath splits into ten equal steps while building the path of zone offsets. Each
+ * stands on each cell in turn. OnCreateShot must run first. It sets the total frame count and has
+ * CreateHurricanePath build the path of zone offsets. The ten steps are spread over the whole
+ * frame count, so their lengths can differ by one frame. _stepDuration is a tenth of the count,
+ * rounded down, and only scales the damage and length of the spawned shots. Each
  * RefreshProgress advances the frame. When the frame crosses into a new step, it spawns a damage
  * shot on that cell's object and aims the visual at the next cell, and RefreshVisual then moves
  * the visual along that line.
@@ -60,10 +62,12 @@
 
         if (_shotProgress < 1)
         {
-            // Example with duration 100: _stepDuration is 10, so frames 1 to 9 give step 0 and
-            // frames 10 to 19 give step 1, up to step 9 at frame 90. At frame 100 progress reaches
-            // 1 and stepping stops.
-            int shotsCounter = _frame / _stepDuration;
+            // Taken from the whole duration, so that a remainder is shared among the steps instead
+            // of being left over after the last one. With duration 100, frames 1 to 9 give step 0
+            // and frames 10 to 19 give step 1, up to step 9 at frame 90. With duration 95, steps
+            // start at frames 1, 10, 19, 29 and so on, up to step 9 at frame 86. Progress reaches
+            // 1 at the final frame and stepping stops.
+            int shotsCounter = _frame * NUM_STEPS / _finalFrame;
             if (shotsCounter > _shotsCounter)
             {
                 _shotsCounter = shotsCounter;
@@ -91,10 +95,14 @@
                     {
                         IsoPoint nextOffset = new IsoPoint(origin.positionIso.x + _path[_shotsCounter + 1].x,
                                                            origin.positionIso.y + _path[_shotsCounter + 1].y, 0);
-                        // Per-frame velocity that carries the visual to the next cell center over
-                        // one step. The last cell gets zero, so the visual stops there.
+                        // First frame of the next step. Rounded up, because shotsCounter is rounded
+                        // down. It is always later than _frame, so the divisor below is at least 1.
+                        int nextStepFrame = ((_shotsCounter + 1) * _finalFrame + NUM_STEPS - 1) / NUM_STEPS;
+                        // Per-frame velocity that carries the visual to the next cell center by the
+                        // time the next step starts. The last cell gets zero, so the visual stops
+                        // there.
                         _visualVector = (IsoMath.isoToWorld2(nextOffset.x + 0.5f, nextOffset.y + 0.5f) - _visualPosition) /
-                                        _stepDuration;
+                                        (nextStepFrame - _frame);
                     }
                     else
                     {
